Before the SQL attachability check starts, we mount volume images for every database in the recovery point's instances, including system, Reporting Services and PolyBase databases that are never checked. We also ask for the same image to be mounted again for each file that lives on it. Mounting is expensive work, and some of it serves nothing. The mount phase should touch only volumes that hold files of databases we will actually check, and request each image once. A volume holding only unchecked databases should no longer be mounted, so it can no longer fail the check.

The mount phase in TryMountImagesGroup walks every group, every SQL instance and every entry in Databases, asks the job helper for the file locations, resolves each file to a volume image and calls MountVolumeImage on whatever comes back. Nothing in that nest asks whether the database is going to be checked. SelectDatabases answers exactly that question: it takes the non-system databases and leaves out Reporting Services and PolyBase ones. The two steps therefore disagree, and the mount phase covers more than the check needs.

The second source of waste is the granularity. The mount call sits in the innermost loop, so it runs once per database file and not once per image. The helper probably recognises an image it has already mounted, since the existing comment speaks of mounting all that isn't already mounted, but that is its own business and I still make the call for every file. With many databases on a few data volumes, most of those calls cannot achieve anything.

Take one instance with master, whose two files are on C:, and a user database Sales with two data files on D: and a log on E:. Assuming each drive resolves to its own image, the present loops issue five mount calls: C:, C:, D:, D:, E:. Only D: and E: matter, because master is never selected for checking. With the new query, master drops out before its file locations are even requested, and the calls become D: and E:. If an instance holds only system databases, the present code still mounts their volumes, while the new code mounts nothing and goes on to report success, which is right because there is nothing to attach.

I want the mount phase to reuse SelectDatabases and not repeat its filter. A second copy of the conditions would work today, but the two could drift, and the bad direction is a database that gets checked while its volume is not mounted. Its files would then look missing. Routing both through one method rules that out, and I note the dependency beside the filter so whoever changes it knows that it also decides what is mounted. SelectDatabases returns the base type, so a small private method flattens the groups and casts to Database, the type the helper's file lookup works with.

For the repeated calls I put Distinct on the resolved images and not on the file's path or volume name. Two files with the same volume name could in principle resolve differently, since the lookup takes the path as well, so the image is the only safe key. This relies on the helper returning equal objects for the same image, which still has to be checked. If it does not, Distinct simply lets the extra calls through and they behave as they do now. The cost is one lookup per file of a checked database, which I keep on purpose.

The order of work matters too. I leave the query lazy and do not collect it into a list first, so an image is mounted as soon as the first file on it is resolved, in the same group, instance and database order as the nested loops. An exception from a lookup or a mount still surfaces inside the try block, before isSuccessful is set, so it takes the same route out as before. An empty collection of groups, or a group without instances, yields no images, and files that resolve to null are still skipped.

There is one visible difference beyond speed. Today, if the C: image in my example cannot be mounted, the exception stops the mount phase and Sales is not checked, although none of its files are there. Afterwards C: is never requested, so Sales is checked normally. I consider that the correct outcome. A failure on D: or E: still stops the phase. The executor keeps starting the runner through StartCheckAttachability with the same arguments, so nothing changes on its side.

A test should use a fake job helper that records mount calls. It should pin down that a system database alone on a volume causes no mount, that two files on one image cause a single call with true as the second argument, and that images are requested in the order their files are found. It is also worth covering a Reporting Services or PolyBase database alone on a volume, and a mount that throws for a checked database's volume, which must still end the phase as a failure.

@@ -138,7 +138,8 @@
          }
          
          // Only user databases are checked. Reporting Services and PolyBase databases are left out
-         // as well as system ones.
+         // as well as system ones. The mount step uses this same selection, so a database let in
+         // here also gets its volume images mounted.
          return sqlInstance.NonSystemDatabases().Where(d => !d.IsReportServiceDatabase() && !d.IsPolyBaseDatabase(instance));
       }
 
@@ -170,7 +171,8 @@
       }
 
       /// <summary>
-      /// Iterates the volume images for the databases, mounts them and returns true if successful to the caller thread.
+      /// Mounts the volume images which hold files of the databases to be checked and returns true if successful to the
+      /// caller thread. Volumes used only by databases that are not checked are left alone.
       /// </summary>
       /// <param name="groupsForAttachCheck">a group of VolumeImageAttachabilityInfo that should be mounted in order to test attachability of
       /// databases on volume images</param>
@@ -184,23 +186,17 @@
          var isSuccessful = false;
          try
          {
-            // Iterate the volume images for the databases, and mount all that isn't already mounted
-            foreach (var volumeImagesInGroup in groupsForAttachCheck)
-            {
-               foreach (var databasesInSqlInstance in volumeImagesInGroup.SqlInstances)
-               {
-                  foreach (var databaseInInstance in databasesInSqlInstance.Databases)
-                  {
-                     foreach (var databaseFileInfo in _checkJobHelper.GetDatabaseFileLocations(databaseInInstance))
-                     {
-                        var volumeImage = _checkJobHelper.GetVolumeImageFromPathOrVolumeName(_recoveryPoint, databaseFileInfo.Path, databaseFileInfo.PathVolume);
-                        if (volumeImage != null)
-                        {
-                           _checkJobHelper.MountVolumeImage(volumeImage, true);
-                        }
-                     }
-                  }
-               }
+            // Many database files usually share a volume, so each image is requested only once.
+            // The query is lazy: an image is mounted as soon as the first file on it is resolved.
+            var volumeImagesToMount = SelectDatabasesToMount(groupsForAttachCheck)
+               .SelectMany(d => _checkJobHelper.GetDatabaseFileLocations(d))
+               .Select(f => _checkJobHelper.GetVolumeImageFromPathOrVolumeName(_recoveryPoint, f.Path, f.PathVolume))
+               .Where(v => v != null)
+               .Distinct();
+
+            foreach (var volumeImage in volumeImagesToMount)
+            {
+               _checkJobHelper.MountVolumeImage(volumeImage, true);
             }
 
             // So far so good? nothing failed with mounting.
@@ -251,6 +247,19 @@
          return isSuccessful;
       }
       
+      /// <summary>
+      /// Selects the databases whose volume images have to be mounted, which are exactly the ones to be checked.
+      /// </summary>
+      /// <param name="groupsForAttachCheck">The groups to take the databases from</param>
+      /// <returns>Databases to be checked, in the order of their groups and instances</returns>
+      private IEnumerable<Database> SelectDatabasesToMount(IEnumerable<VolumeImageAttachabilityInfo> groupsForAttachCheck)
+      {
+         return groupsForAttachCheck
+            .SelectMany(g => g.SqlInstances)
+            .SelectMany(i => SelectDatabases(i))
+            .Cast<Database>();
+      }
+
       private void DoGroupAttachabilityCheck(IEnumerable<VolumeImageAttachabilityInfo> group, IDictionary<SqlServerVersion, IEnumerable<SqlServerVersion>> versionsCheckMap, CancellationToken cancellationToken)
       {
          // we may get a group of volume image attachability info which carry no instances, such groups are skipped.
